Buying a character leaves the player's data out of step. The level the game shows is the configured initial level, but the level stored for the character always goes up by one, so a character meant to start higher loses those levels once the stored value is read. Getting a character the player already owns charges again and raises its stored level, and a free grant is logged as if its price had been paid. A new character should start at its configured level everywhere, a repeat should change nothing, and only real charges should be logged.

BuyCharacterRequest writes down the same event in three ways, and they do not agree. The Player value for the manager takes its level from charaterCfg.inital_lvl, the stored record gets addRoleLevel with a fixed 1, and the cost log goes out with buy_cost whatever needCurrency says. As long as every row starts at level 1 and each character is obtained once with currency, nobody notices. Any other case leaves at least one of the three wrong.

Take a row with inital_lvl 3 and a player who does not have the character. Today the manager is handed level 3 while the record goes from 0 to 1. Whatever later works from the record, which probably includes the reload of the owned list and the price of the next level, then treats the character as level 1. With the new lines the record is raised by 3, and the manager is handed what addRoleLevel returns, so both hold 3.

I could make the two agree the other way, by keeping the fixed 1 in the record and showing that. It would be consistent, but it would turn the configured initial level into a dead setting, and the present code clearly means the player to see that level. So the configured value goes into the record. Passing on the returned level, rather than reading the config a second time, means the manager follows the record by construction. I take addRoleLevel to return the resulting stored level, which still has to be confirmed in PropRecord.

Storing the configured level brings one trap. If a row has inital_lvl 0, today's fixed 1 still unlocks the character in the record, although the manager is told 0. Raising the record by 0 would leave it at 0, and the list request only picks up characters whose stored level is above 0, so the player could pay and then lose the character on the next load. GetStartLevel therefore never gives less than 1, and for such a row both sides hold 1.

The repeat case has to be settled too, because adding the configured level to an existing one would make it worse. Take a character stored at level 5 with inital_lvl 1, requested again with needCurrency true. Today COST is asked for the price a second time, and if it succeeds the record becomes 6 while the manager is handed 1. With the new check the method returns before COST is reached, so the money, the stored 5 and the manager's value are all left alone. I put the check ahead of the charge because checking afterwards would need a refund.

The same return applies to a repeated free grant. That is a visible difference: such a grant currently adds a level, and it can also switch to the character when the share panel exists. Neither looks like a deliberate reward, since the manager is reset to the initial level at the same moment. If some reward flow does count on a duplicate giving a level, it should ask for that explicitly, so the callers that pass false are worth checking.

For the ownership test I use the rule the list request already applies, a stored level above 0, and give it one home in IsOwned so that buying and loading cannot drift apart. The list keeps selecting exactly the same characters. The cost log moves under needCurrency, which at that point means that COST has returned true. Its arguments, and its place after the record and before AddCharacter, do not change. Characters already bought keep the level they have stored, as I see no safe way to tell a lost starting level from an ordinary one.

The tests should pin a first purchase with an initial level above 1, where record and manager must match, and a row with 0, which must end at 1. A second request for an owned character should leave currency and level untouched, with needCurrency both true and false. A free grant should send no cost log. The existing save game test buys with currency, probably from a clean record, so it should follow the normal path, but its expected level needs a look if its row starts above 1.

@@ -16,18 +16,27 @@
         public void BuyCharacterRequest(int id, bool needCurrency)      //needCurrency区分是否需要购买角色
         {
             CharacterConfig charaterCfg = Config.ConfigManager.GetCharacterConfig(id);
+            // A character that is already owned is neither charged for nor granted again, so its
+            // stored level stays as it is.
+            if (IsOwned(charaterCfg.id))
+            {
+                return;
+            }
+
             // With needCurrency false the charge is skipped; otherwise COST must return true for
             // the purchase to go on.
             if (!needCurrency || Assets.Scripts.Record.PropRecord.COST(charaterCfg.cost_type, charaterCfg.buy_cost, true))     
             {
                 Player val = new Player();
                 val.playerid = charaterCfg.id;
-                // The manager receives the configured initial level, while PropRecord gets
-                // addRoleLevel with 1 for this ID.
-                val.level = charaterCfg.inital_lvl;
-                Record.PropRecord.addRoleLevel(charaterCfg.id, 1);
-                // The cost log is sent with the configured cost even when needCurrency is false.
-                GameCenterLogSender.Instance.sendCurrencyCostLog(1, id, "role", charaterCfg.cost_type, charaterCfg.buy_cost);
+                // The start level goes into PropRecord, and the manager receives the value that
+                // addRoleLevel returns, so both hold the same level.
+                val.level = Record.PropRecord.addRoleLevel(charaterCfg.id, GetStartLevel(charaterCfg));
+                // The cost log is sent only when the player has really been charged.
+                if (needCurrency)
+                {
+                    GameCenterLogSender.Instance.sendCurrencyCostLog(1, id, "role", charaterCfg.cost_type, charaterCfg.buy_cost);
+                }
                 TSingleton<CharacterManager>.Instance.AddCharacter(val);
 
                 // Switching to the new character happens only when the share panel exists, and the
@@ -41,6 +50,24 @@
                     }
                 }
             }
+        }
+
+        //是否已拥有角色
+        private bool IsOwned(int id)
+        {
+            // A stored level above 0 is what marks a character as unlocked.
+            return Record.PropRecord.getRoleLevel(id) > 0;
+        }
+
+        //新角色的初始等级
+        private int GetStartLevel(CharacterConfig charaterCfg)
+        {
+            // A stored level of 0 would leave the new character locked, so 1 is the lowest start.
+            if (charaterCfg.inital_lvl < 1)
+            {
+                return 1;
+            }
+            return charaterCfg.inital_lvl;
         }
 
         //升级角色
@@ -81,7 +108,7 @@
             {
                 // Only characters with a stored level above 0 are pushed into the manager; the
                 // rest stay absent and so count as locked.
-                if (Record.PropRecord.getRoleLevel(val.Key) > 0)
+                if (IsOwned(val.Key))
                 {
                     Player player = new Player();
                     player.playerid = val.Key;
